A scene's top order only ever climbs. When an item is raised above everything else and later put back to its starting order, destroyed, or linked to another scene, the scene still reports the raised value as its top. Repeated raising can therefore push orders towards 32767 although nothing stands there any more. The reported top should follow the items that are actually raised: it comes down when the highest of them is lowered or leaves the scene, but never below the order the scene was seeded with. Raising, the limit error and the unregistered-scene error should behave as today.

The table behind the top order holds one integer per scene. InitTopOrder writes it, and the OrderInLayer setter overwrites it only when the new value is greater than the stored one. Nothing in the setter takes the number down again, so the table answers "what is the highest order anyone has ever set here" when the useful question is "how high do I have to go to be above everything now".

The cause is what the table remembers. It keeps a maximum but not who produced it, so when a provider's order drops, the setter cannot tell whether that provider was the one holding the top, nor what the next highest order is. Lowering the stored number at that point would be a guess, which explains why the present condition simply ignores any value that is not greater.

This matters because raising and restoring is a normal cycle here. SceneItemAbstract calls SetDefaultOrderInLayer on its provider, and LocationScene reads GetTopOrder for itself, probably to place something above the rest. If a caller raises an item to the top plus one and then restores it, each round starts from the previous peak. The numbers creep towards 32767, and past that the setter logs its error and the top stops being raised.

Take a scene seeded with 10 and an item whose own order is 8. Setting it to 15 passes the present comparison, so 15 is stored. Restoring it to 8 fails the comparison against 15, and the scene goes on reporting 15. With the new behaviour the first step also gives 15, but the restore removes the item from the raised set, and the top falls back to the seeded 10.

A second case shows why remembering one holder is not enough. With the same seed, A goes to 15 and then B goes to 12. Today B's 12 is ignored because it is not above 15, and when A drops to 5 the answer is still 15. I want 12 there, since B really is at 12. So B's order has to be recorded even though it does not move the top when it is set.

That leads to a small record per scene: the seeded order, plus a dictionary from provider to order for providers that stand above the seed. The top is kept as a ready value in the record, so reading it stays as cheap as the single lookup it is now. Only when the provider that held the top goes down or leaves does the record walk the raised orders to find the next one.

I considered recomputing the top on demand by searching the scene for providers and taking the maximum. It needs less bookkeeping, but it turns a dictionary read into a hierarchy search on every query. It would also count objects whose orders were never set through this property, which the present table does not do. Keeping the setter as the only source of raises leaves the way up exactly as callers know it.

The seed has to act as a floor. SceneItemsCollection passes its maximum order in layer to InitTopOrder, or 0 when it has none, so the seed speaks for items that have never gone through the setter. If one item is set below the seed, I cannot conclude that the others are below it too. An order at or under the seed is therefore not recorded at all, and the top never falls beneath it. The answer may be somewhat high, but it is safe.

Calling InitTopOrder again for a scene replaces the stored integer today, whatever was raised before. I keep that meaning by putting a fresh record in place, with nothing raised. A provider that was raised under the old record has no entry in the new one, so lowering it later changes nothing, and setting it to another value above the seed registers it again.

Lowering through the setter is not the only way a raised item stops counting. If it is destroyed at 15, no setter runs, so the provider releases its entry in OnDestroy. The check there compares the scene reference with ReferenceEquals, because Unity's own comparison treats a destroyed scene as null. During teardown the scene may go first, and I still want the entry removed so the static table does not hold on to dead providers. An object that has never been active gets no OnDestroy from Unity, so that rare case keeps its entry.

SetSceneInstance is the other exit. When a provider is linked to a different scene, its entry in the old one has to go, otherwise the old scene keeps a top for an item it no longer owns. Linking the same scene again must not drop anything, hence the comparison before releasing. I do not register the current order with the new scene, because linking does not raise its top today, and the next change of order takes care of it.

The limit stays where it is. A value above 32767 for a registered scene still logs the same message and does not touch the table, so a provider already recorded at 20 keeps counting as 20 if someone asks for 40000. The comparison with the stored top is gone from the condition, but for any seed inside Unity's range a value over 32767 is always above the top, so the error appears in the same situations.

What callers will notice is only that GetTopOrder and TopOrder can return a smaller number than before after an item is lowered, destroyed or relinked. The signatures stay the same, and so does the logged error with its 0 for an unregistered scene. Code that relied on the top never falling would be affected. I doubt there is any, since the value is meant for placing things above what is there, but the callers of GetTopOrder are worth checking.

A test should pin the two sequences above: seed 10, up to 15, back to 8 gives 10; and with B at 12, lowering A from 15 to 5 gives 12. It should add two providers tied at 15, where lowering one leaves 15. Beyond that I want a raised provider destroyed, one moved to another scene, one linked twice to the same scene without losing its place, and a second InitTopOrder that resets the top to the new seed.

@@ -2,8 +2,9 @@
  * Keeps a GameObject's sorting layer and order in the component and mirrors them onto its
  * Renderer, or onto its Canvas when there is no Renderer. Initialize builds two parallel static
  * lists that map Unity's sorting layer names to the Layer enum. It must run before any
- * SortingLayer access, including the one in Awake. A static table keeps the highest order set so
- * far for each scene; InitTopOrder seeds it and the OrderInLayer setter raises it.
+ * SortingLayer access, including the one in Awake. A static table keeps the top order of each
+ * scene; InitTopOrder seeds it, the OrderInLayer setter raises it, and it comes down again, but
+ * not below the seed, when the highest provider is lowered, destroyed or linked to another scene.
  * SetSceneInstance links the scene, and ManualUpdate re-finds the renderer and passes this
  * provider to ISceneOrderHandler components.
  */
@@ -36,7 +37,62 @@
 	/// <summary>
 	/// Highest order in layer per scene; only scenes registered through InitTopOrder are tracked.
 	/// </summary>
-	static readonly Dictionary<SceneBase, int> TopSceneLayers = new Dictionary<SceneBase, int>();
+	static readonly Dictionary<SceneBase, SceneOrders> TopSceneLayers = new Dictionary<SceneBase, SceneOrders>();
+
+	/// <summary>
+	/// Orders of one scene: the seeded order, which is the floor, and every provider set above it.
+	/// </summary>
+	private class SceneOrders {
+		private readonly int _seedOrder;
+		private readonly Dictionary<SortingOrderProvider, int> _raisedOrders = new Dictionary<SortingOrderProvider, int>();
+
+		public int TopOrder { get; private set; }
+
+		public SceneOrders( int seedOrder ) {
+			_seedOrder = seedOrder;
+			TopOrder = seedOrder;
+		}
+
+		public void SetOrder( SortingOrderProvider provider, int order ) {
+			if( order <= _seedOrder ) {
+				Release(provider);
+				return;
+			}
+
+			int previousOrder;
+			var wasRaised = _raisedOrders.TryGetValue(provider, out previousOrder);
+			_raisedOrders[provider] = order;
+
+			if( order >= TopOrder ) {
+				TopOrder = order;
+			} else
+			if( wasRaised && previousOrder == TopOrder ) {
+				RecalculateTopOrder();
+			}
+		}
+
+		public void Release( SortingOrderProvider provider ) {
+			int previousOrder;
+			if( !_raisedOrders.TryGetValue(provider, out previousOrder) ) {
+				return;
+			}
+
+			_raisedOrders.Remove(provider);
+			// Only a provider that stood at the top can bring it down.
+			if( previousOrder == TopOrder ) {
+				RecalculateTopOrder();
+			}
+		}
+
+		private void RecalculateTopOrder() {
+			TopOrder = _seedOrder;
+			foreach( var order in _raisedOrders.Values ) {
+				if( order > TopOrder ) {
+					TopOrder = order;
+				}
+			}
+		}
+	}
 
 	Renderer _renderer;
 	Canvas _canvas;
@@ -94,6 +150,22 @@
 		// values the object started with.
 		_defLayer = SortingLayer;
 		_defOrder = OrderInLayer;
+	}
+
+	protected void OnDestroy() {
+		ReleaseTopOrder();
+	}
+
+	/// <summary>
+	/// Stops counting this provider in the top order of its current scene.
+	/// </summary>
+	private void ReleaseTopOrder() {
+		SceneOrders sceneOrders;
+		// Compared by reference: Unity reports a destroyed scene as null, but its table entry
+		// still exists and must let this provider go.
+		if( !ReferenceEquals(_sceneInstance, null) && TopSceneLayers.TryGetValue(_sceneInstance, out sceneOrders) ) {
+			sceneOrders.Release(this);
+		}
 	}
 
 	public void SetDefaultSortingLayer() {
@@ -160,14 +232,15 @@
 				_pCache.UpdateSorting();
 			}
 
-			int scOrder;
-			// Raises the scene's top order only upward: with 10 stored, setting 15 stores 15,
-			// while setting 5 leaves 10. 32767 is the upper end of Unity's sorting order range.
-			if( _sceneInstance != null && TopSceneLayers.TryGetValue(_sceneInstance, out scOrder) && value > scOrder ) {
+			SceneOrders sceneOrders;
+			// The scene's top order follows the raised providers: with 10 seeded, setting 15 gives
+			// 15, and setting 5 afterwards gives 10 again, or the next highest raised order.
+			// 32767 is the upper end of Unity's sorting order range.
+			if( _sceneInstance != null && TopSceneLayers.TryGetValue(_sceneInstance, out sceneOrders) ) {
 				if( value > 32767 ) {
 					Debug.LogError("Maximum OrderInLayer has reached!");
 				} else {
-					TopSceneLayers[_sceneInstance] = value;
+					sceneOrders.SetOrder(this, value);
 				}
 			}
 		}
@@ -180,9 +253,9 @@
 	}
 
 	public static int GetTopOrder( SceneBase scene ) {
-		int currentOrder;
-		if( TopSceneLayers.TryGetValue(scene, out currentOrder) ) {
-			return currentOrder;
+		SceneOrders sceneOrders;
+		if( TopSceneLayers.TryGetValue(scene, out sceneOrders) ) {
+			return sceneOrders.TopOrder;
 		} else {
 			// An unregistered scene reports 0 and logs an error instead of throwing.
 			Debug.LogErrorFormat("SortingOrderProvider: top order for scene '{0}' is not defined!", scene.name);
@@ -191,7 +264,8 @@
 	}
 
 	public static void InitTopOrder( SceneBase scene, int order ) {
-		TopSceneLayers[scene] = order;
+		// A repeated call starts over: providers raised earlier count again once their order changes.
+		TopSceneLayers[scene] = new SceneOrders(order);
 	}
 
 	public void UpdateInstances() {
@@ -221,6 +295,11 @@
 	}
 
 	public void SetSceneInstance( SceneBase sceneInstance ) {
+		// Linking the same scene again must not lose the raised order.
+		if( _sceneInstance != sceneInstance ) {
+			ReleaseTopOrder();
+		}
+
 		_sceneInstance = sceneInstance;
 		var cache = sceneInstance.GetComponent<PolygonsCache>();
 		// The cache is kept only for objects that also carry a Polygon, so UpdateSorting runs only
